A central article can carry its own VAT rate and sales account for take-away and for service-repair sales, but the entry only computes a price without VAT from the ordinary Vat. Anyone selling on other terms must repeat the rule that null means no separate value is given, and redo the VAT arithmetic. It should be possible to ask an entry, for a regular, take-away or service-repair sale, which VAT and sales account apply, what the price is without VAT, and how much VAT it contains. PriceExVat and the JSON form must stay as they are.

The entry describes three ways of selling the same article. Vat and SalesAccount hold the ordinary terms, while VatTakeAway, VatServiceRepair, SalesAccountTakeAway and SalesAccountServiceRepair hold optional terms for the other two. The comment above VatTakeAway says what null means there: no separate value is given. What it does not say is what a sale should use in that case, and nothing in the class acts on it.

The only arithmetic is PriceExVat, which divides PriceIncVat by one plus Vat as a fraction. It always reads Vat, so it is right for a regular sale and wrong for a take-away sale of an article whose VatTakeAway differs. The name gives no hint of that limit, so a caller working with take-away could easily use it and get a plausible but incorrect amount.

Take an entry with PriceIncVat 112, Vat 25 and VatTakeAway 12. Today PriceExVat gives 112 / 1.25 = 89.6, and that is the only net price the entry offers. For take-away the net price should be 112 / 1.12 = 100, with 12 in VAT rather than 22.4. With the new members, a regular sale still gives 89.6 and 22.4, while a take-away sale gives 100 and 12.

The same entry also shows why the fallback matters. If VatServiceRepair is null, a service-repair sale has no rate of its own and should use Vat, giving 89.6 again. If SalesAccount is 3001 and SalesAccountTakeAway is null, a take-away sale uses the 12 percent rate but still posts to 3001. The rate and the account have to fall back independently, because each property can be null without the other.

Zero needs care. A VatTakeAway of 0 is a given rate, not a missing one, so the null-coalescing operator is the right test and a comparison with zero would be a mistake. With PriceIncVat 112 and VatTakeAway 0, the take-away net price is 112 and the VAT amount is 0. The same reading applies to the accounts: a zero account is returned as given. Whether some data source writes 0 where it means nothing still has to be checked, but the class documents null as the marker, and I follow that.

I introduce a small enum, CentralSaleKind, with Regular, TakeAway and ServiceRepair. The alternative is a separate member per kind and per value, such as a take-away net price next to a service-repair net price. With four questions and three kinds that grows quickly, and the caller still has to branch to pick the right one. One argument lets a caller decide the kind of sale once and pass it to each question.

The choice between the three values lives in one private helper, SelectForSaleKind, which GetVat and GetSalesAccount both call. Two separate switches would repeat the same rule and could drift apart. The helper takes the ordinary value and the two optional ones as plain arguments, so it has no opinion on whether it is choosing a percentage or an account.

I make the questions methods rather than properties, partly because they need an argument but also because of JSON. Json.NET writes public readable properties, including computed ones, so a set of new computed properties would add fields to whatever is sent or stored. Methods are not part of its contract. The new members therefore leave the serialized form alone, without needing ignore attributes.

PriceExVat remains a property with the same name and type, since callers and serialized data may depend on it. It now asks GetPriceExVat for the regular kind, which resolves to Vat and performs the same decimal division in the same order. An entry with 125 and Vat 25 still gives 100, and Vat 0 still returns the price unchanged. Keeping a second copy of the formula in the property would work too, but then the two could disagree later.

The VAT amount is the gross price minus the net price, rather than a separate multiplication by the rate. That ties the two parts directly to PriceIncVat. I do not round either of them: the present PriceExVat does not round, and the right place and precision for rounding probably depends on the receipt or the bookkeeping. A rate that does not divide evenly will give a long decimal, as it does now.

The calculation rests on PriceIncVat being the price for every kind of sale. The entry has separate rates and separate accounts but the computation has only this one gross price to work from, so I state the assumption in a comment beside the property. The practical effect is that a lower take-away rate raises the net price and leaves the amount the customer pays alone. If a caller ever applies a different take-away price, it has to do so before relying on these amounts.

VatRateDec is a possible trap, because its name suggests another source of the rate. The present comment on PriceExVat already says it plays no part there, and I keep it out of the new calculations as well. Mixing it in would change results for existing entries wherever it disagrees with Vat. I move that remark to VatRateDec itself, where it covers all the computed values.

An undefined enum value, for instance a number cast to CentralSaleKind, raises ArgumentOutOfRangeException. Treating it quietly as a regular sale would hide a programming error behind a wrong account. Existing callers are unaffected by this: the synchronizer creates entries and other code copies single properties such as AgeLimit and BongType, and every property keeps its name and type. The opening comment, which says only PriceExVat is computed, does have to be corrected.

Tests should pin down the 112 example for all three kinds, with null, zero and ordinary optional values, and check that the rate and the account fall back separately. One test should compare PriceExVat with the regular net price, and another should confirm that the net price and the VAT amount add up to PriceIncVat for a case like 112 at 12 percent. A serialization test should check that no extra fields appear, and a last one should cover the undefined kind.

@@ -1,8 +1,8 @@
 /*
  * Carries one article as the central store describes it: identity, pricing and VAT, barcodes,
- * grouping, accounting, receipt-printer settings and physical properties. Only PriceExVat is
- * computed. Everything else is set by the caller or by JSON deserialization, where three enum
- * properties travel as names.
+ * grouping, accounting, receipt-printer settings and physical properties. PriceExVat and the
+ * methods that take a CentralSaleKind are computed. Everything else is set by the caller or by
+ * JSON deserialization, where three enum properties travel as names.
  */
 using Dradario.Isupos.Client.Base.Data.WebAPI;
 using FenviFen.Article;
@@ -27,7 +27,13 @@
         public string Name { get; set; }
         public string Description { get; set; }
         public string Unit { get; set; }
+        /// <summary>
+        /// Whole percent for regular sales, and for other kinds of sale without a VAT of their own.
+        /// </summary>
         public int Vat { get; set; }
+        /// <summary>
+        /// The same price including VAT is used for every CentralSaleKind.
+        /// </summary>
         public decimal PriceIncVat { get; set; }
         public decimal CostPrice { get; set; }
         public string Barcode { get; set; }
@@ -46,13 +52,29 @@
         public int SalesAccount { get; set; }
         /// <summary>
         /// Null means no separate take-away or service-repair VAT or sales account is given for
-        /// this article.
+        /// this article, and the sale then uses Vat or SalesAccount. Zero counts as given.
         /// </summary>
         public int? VatTakeAway { get; set; }
         public int? VatServiceRepair { get; set; }
         public int? SalesAccountTakeAway { get; set; }
 
         public int? SalesAccountServiceRepair { get; set; }
+
+        /// <summary>
+        /// VAT in whole percent for the given kind of sale, falling back to Vat.
+        /// </summary>
+        public int GetVat(CentralSaleKind saleKind)
+        {
+            return SelectForSaleKind(saleKind, Vat, VatTakeAway, VatServiceRepair);
+        }
+
+        /// <summary>
+        /// Sales account for the given kind of sale, falling back to SalesAccount.
+        /// </summary>
+        public int GetSalesAccount(CentralSaleKind saleKind)
+        {
+            return SelectForSaleKind(saleKind, SalesAccount, SalesAccountTakeAway, SalesAccountServiceRepair);
+        }
 
         /// <summary>
         /// Kan vara null om det inte går att hitta i centrallagret (felaktigt nr?)
@@ -63,13 +85,33 @@
         public string Brand { get; set; }
         public int ProtocolVersion { get; set; }
         /// <summary>
-        /// Vat is a whole percent, so 125 with Vat 25 gives 125 / 1.25 = 100, and Vat 0 returns the
-        /// price unchanged. VatRateDec plays no part here.
-        /// </summary>
-        public decimal PriceExVat => PriceIncVat / (1m + ((decimal)Vat / 100m));
+        /// Price without VAT for a regular sale. Use GetPriceExVat for other kinds of sale.
+        /// </summary>
+        public decimal PriceExVat => GetPriceExVat(CentralSaleKind.Regular);
+
+        /// <summary>
+        /// VAT is a whole percent, so 125 with VAT 25 gives 125 / 1.25 = 100, and VAT 0 returns the
+        /// price unchanged. The result is not rounded.
+        /// </summary>
+        public decimal GetPriceExVat(CentralSaleKind saleKind)
+        {
+            return PriceIncVat / (1m + ((decimal)GetVat(saleKind) / 100m));
+        }
+
+        /// <summary>
+        /// The part of PriceIncVat that is VAT for the given kind of sale, not rounded.
+        /// </summary>
+        public decimal GetVatAmount(CentralSaleKind saleKind)
+        {
+            return PriceIncVat - GetPriceExVat(saleKind);
+        }
+
         public string Supplier { get; set; }
         public string AttributeCombo { get; set; }
         public string ProductModel { get; set; }
+        /// <summary>
+        /// Plays no part in the computed prices and VAT amounts, which use the whole percents.
+        /// </summary>
         public decimal VatRateDec { get; set; }
         public int ArticleType { get; set; }
         public string SubArticles { get; set; }
@@ -122,6 +164,24 @@
         public int? DisplayOrder { get; set; }
         [JsonConverter(typeof(StringEnumConverter))]
         public Article.ArticleGoodsType? ArticleGoodsType { get; set; }
+
+        /// <summary>
+        /// Picks the value for the kind of sale, or the regular one when no separate value is given.
+        /// </summary>
+        private static int SelectForSaleKind(CentralSaleKind saleKind, int regular, int? takeAway, int? serviceRepair)
+        {
+            switch (saleKind)
+            {
+                case CentralSaleKind.Regular:
+                    return regular;
+                case CentralSaleKind.TakeAway:
+                    return takeAway ?? regular;
+                case CentralSaleKind.ServiceRepair:
+                    return serviceRepair ?? regular;
+                default:
+                    throw new ArgumentOutOfRangeException(nameof(saleKind));
+            }
+        }
     }
 
     /// <summary>
@@ -132,4 +192,14 @@
         public string Barcode { get; set; }
     }
 
+    /// <summary>
+    /// The kind of sale that decides which VAT and sales account of an article apply.
+    /// </summary>
+    public enum CentralSaleKind
+    {
+        Regular,
+        TakeAway,
+        ServiceRepair
+    }
+
 }
